When two code holders share a name, an event handler belongs to the first of them: that is where its connection line goes. Renaming the second one, the obvious way to clear up the clash, drags every handler with the shared name over to the renamed holder. The first holder silently loses handlers the user never touched, and the wrong references get saved. The same happens when a deleted holder is saved again under a new name while another has taken its old one. Renaming a holder must move only the handlers actually linked to it; ordinary renames keep working as today.

A handler names its code holder by a plain string, so the string alone doesn't say which holder is meant once two of them carry the same name. The drawing code settles that question: it walks the holders from the top and stops at the first one whose Name equals the handler's CodeHolder, and its comment says outright that a second holder with the same name is never linked. That is the only definition of "linked" the user ever sees, so I take it as the rule.

The rename code ignores that rule. UpdateEventHandlers receives the old name and the new holder, runs through Events and rewrites every handler whose CodeHolder equals the old name. It never asks whether the holder being renamed is the one those handlers resolve to. Both SetCodeHolder and SaveCodeHolder call it unconditionally on the replace path, so both have the same fault.

Take two holders, A at index 0 and B at index 1, both named "Main", and one handler whose CodeHolder is "Main". Its line runs to A. The user opens B, names it "Core" and saves. Today the loop finds "Main" on the handler and writes "Core", so the next redraw sends the line to B. A has lost its handler although nobody edited either of them. With the new check, the lookup for "Main" returns index 0, the item there is A and not B, and the method returns before touching anything. The handler still reads "Main" and its line still ends at A.

The mirror case has to keep its present result. If the user renames A to "Core" instead, the lookup returns index 0, that item is the holder being replaced, and the loop rewrites the handler to "Core" just as it does now. The handler was linked to A, so it follows A. The same reasoning covers the everyday situation with unique names: the only holder with the old name is the old holder itself, and every matching handler moves along with it.

Order matters here. Both callers currently put the replacement into the list first and rename references afterwards. If I asked the question at that point, the old holder would already be gone from its slot. In the mirror case the lookup for "Main" would then find B at index 1, conclude that somebody else owns the name, and leave the handler behind on B. So the reference update has to run while the old holder still sits in the list, which is why I move the call ahead of the replacement in SetCodeHolder and ahead of the add-or-replace step in SaveCodeHolder. Nothing in the update alters the holder list, so the index each caller works with stays valid.

SaveCodeHolder has one more path to respect. When the holder was deleted while its editor stayed open, IndexOf gives -1 and the saved holder is appended again. Today handlers that still carry the old name follow it to the new name, and that is sensible, because they have nothing else to point at. A strict test of "the first match must be the old holder" would break this, since the lookup finds nothing. I therefore stop only when the lookup finds a holder and it is a different one; a result of -1 lets the rename proceed.

That same condition also settles the second half of the problem. Suppose "Main" is deleted with its editor open, another holder named "Main" is created, and then the old editor saves under the name "Core". At present the handlers jump to "Core". Afterwards the lookup returns the newer "Main", which is not the deleted object, so the handlers stay with the holder their lines already reach.

I considered forbidding duplicate names instead. That would be a larger behavioural change: it needs a message or an automatic suffix in each place that creates a holder, and it does nothing for designs that already contain duplicates when they are loaded. It would also obstruct the very cleanup that goes wrong today. Giving handlers an object reference to their holder would be more thorough, but the link is kept as a name, so that ambiguity would probably come back at load time anyway.

Since the rename now depends on the same first-match rule as the lines, I don't want two copies of it that can drift apart. A small private lookup returns the index of the first holder with a given name, or -1, and GenerateConnectionLinks uses it in place of its inner loop. The drawing outcome is unchanged: no match leaves p2 null, a match without a generated container leaves p2 null as well, and otherwise the end point is computed with the same TranslatePoint call.

UpdateEventHandlers is private, so changing its first parameter from the name to the holder affects only the two callers I'm adjusting. SetCodeHolder keeps its signature and its return behaviour. The new event handler dialog calls it with an existing fragment and a fresh holder, and that call still compiles and still replaces the entry. If the fresh holder keeps the fragment's name, the update is either skipped or writes the same string back, so nothing visible differs.

The comparison between the found item and the old holder is by reference, in line with how SetCodeHolder already matches its entry. Comparing names there would be pointless, as the two names are equal by construction. A null name needs no special treatment either, because string equality accepts null on both sides, both in the present loops and in the lookup.

A test should fill Codes and Events and call SetCodeHolder. With two "Main" holders, replacing the second by "Core" must leave the handler on "Main", while replacing the first must move it to "Core". A third case with a single "Main" guards the ordinary rename. The deleted-holder path needs an editor, so it may have to be checked by hand: once with the old name free, where the handlers follow, and once with it taken, where they stay.

@@ -2,7 +2,8 @@
  * Edits the code section of a form in the designer as two linked lists: event handlers on the left
  * and code holders on the right, where each handler names its code holder through a string. Editor
  * windows and dialogs create or change entries. Each save swaps in a fresh design object and
- * renames matching handler references, so handlers keep pointing at the replacement.
+ * renames the references of the handlers linked to the old one, so they keep pointing at the
+ * replacement. If several holders share a name, handlers are linked to the first of them.
  * GenerateConnectionLinks redraws the overlay lines from handler to holder whenever item
  * containers, scrolling or edits change. CreateSerializedObject and ConfigureFromLoad convert
  * between these lists and the render-side NDCode. InitComponent must run first, or modified
@@ -140,14 +141,15 @@
                 // Another holder that only shares the old name is not matched.
                 if (codeHolder != null && codeHolder == oldCodeHolder)
                 {
+                    // Renames references held by handlers linked to the old holder. For example, if
+                    // the old holder is "Main" and the new one is named "Core", those handlers now
+                    // read "Core". Without this step their lines would vanish and the serialized
+                    // handlers would name a holder that no longer exists. This has to run while
+                    // the old holder is still listed.
+                    UpdateEventHandlers(oldCodeHolder, newCodeHolder);
+
                     lbCodeHolders.Items[i] = newCodeHolder;
                     lbCodeHolders.SelectedItem = newCodeHolder;
-
-                    // Renames references held by handlers. For example, if the old holder is
-                    // "Main" and the new one is named "Core", every handler whose CodeHolder is
-                    // "Main" now reads "Core". Without this step their lines would vanish and the
-                    // serialized handlers would name a holder that no longer exists.
-                    UpdateEventHandlers(oldCodeHolder.Name, newCodeHolder);
 
                     //Regenerate the graphical connections between the event-handlers and the code-holders.
                     GenerateConnectionLinks();
@@ -303,6 +305,10 @@
                 }
                 else
                 {
+                    // Handlers linked to the previous holder follow a rename made in the editor.
+                    // This has to run before the list changes below.
+                    UpdateEventHandlers(editor.CodeHolder, cd);
+
                     // If the previous holder was deleted while its editor stayed open, IndexOf
                     // returns -1, and the saved holder is appended again rather than lost.
                     int prevCdIdx = lbCodeHolders.Items.IndexOf(editor.CodeHolder);
@@ -314,9 +320,6 @@
                     {
                         lbCodeHolders.Items[prevCdIdx] = cd;
                     }
-                    // Uses the previous holder's name, so handlers follow a rename made in the
-                    // editor.
-                    UpdateEventHandlers(editor.CodeHolder.Name, cd);
                 }
 
                 //Change the current code-holder.
@@ -364,25 +367,20 @@
                         //1.5 Get the next code-holder pointed to by this event-handler.
                         string ehCodeHolder = ((NDEventHandlerDesign)lbEventHandlers.Items[i]).CodeHolder;
 
-                        for (int j = 0; j < lbCodeHolders.Items.Count; j++)
-                        {
-                            // Only the first holder with that name is used. A second holder with
-                            // the same name is never linked.
-                            if (((NDCodeHolderDesign)lbCodeHolders.Items[j]).Name == ehCodeHolder)
+                        int codeHolderIdx = IndexOfCodeHolder(ehCodeHolder);
+
+                        if (codeHolderIdx >= 0)
+                        {
+                            var p2item = (ListBoxItem)lbCodeHolders.ItemContainerGenerator.ContainerFromIndex(codeHolderIdx);
+
+                            // An unrealized target container leaves p2 null, so no line is drawn
+                            // for this handler.
+                            if (p2item != null)
                             {
-                                var p2item = (ListBoxItem)lbCodeHolders.ItemContainerGenerator.ContainerFromIndex(j);
-                                if (p2item == null)
-                                {
-                                    // An unrealized target container ends the search with p2 still
-                                    // null, so no line is drawn for this handler.
-                                    break;
-                                }
                                 p2item.ApplyTemplate();
                                 // The end point lies 5 pixels into the holder item's left side, at
                                 // half its height.
                                 p2 = p2item.TranslatePoint(new Point(5, p2item.DesiredSize.Height / 2), p2pOverlay);
-
-                                break;
                             }
                         }
 
@@ -456,14 +454,42 @@
         }
 
         /// <summary>
+        /// Finds the holder that handlers with the given CodeHolder name are linked to. Only the
+        /// first holder with that name counts. A second one with the same name is never linked.
+        /// </summary>
+        /// <returns>the index in the code holder list, or -1 if no holder carries the name</returns>
+        private int IndexOfCodeHolder(string codeHolderName)
+        {
+            for (int i = 0; i < lbCodeHolders.Items.Count; i++)
+            {
+                if (((NDCodeHolderDesign)lbCodeHolders.Items[i]).Name == codeHolderName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Changes the handler objects in place. Events is a snapshot of the same references, so
-        /// the listed handlers are the ones updated.
-        /// </summary>
-        private void UpdateEventHandlers(string oldCodeHolderName, NDCodeHolderDesign newCodeHolder)
-        {
+        /// the listed handlers are the ones updated. Call this before the old holder is replaced
+        /// in the list, because its position decides whether the handlers are linked to it.
+        /// </summary>
+        private void UpdateEventHandlers(NDCodeHolderDesign oldCodeHolder, NDCodeHolderDesign newCodeHolder)
+        {
+            int linkedIdx = IndexOfCodeHolder(oldCodeHolder.Name);
+
+            // If the name leads to another holder, the handlers belong to that one and stay there.
+            // With -1 the old holder was deleted and its name is free, so the handlers follow.
+            if (linkedIdx >= 0 && lbCodeHolders.Items[linkedIdx] != oldCodeHolder)
+            {
+                return;
+            }
+
             foreach (NDEventHandlerDesign ehd in Events)
             {
-                if (ehd.CodeHolder == oldCodeHolderName)
+                if (ehd.CodeHolder == oldCodeHolder.Name)
                 {
                     ehd.CodeHolder = newCodeHolder.Name;
                 }
